The wait before the first ad after the remote configuration loads always equals AD_COOLDOWN, so a long gap between ads also delays the first one. Let the configuration set that opening wait separately, in seconds, through AD_START_DELAY. Configurations without the key must behave as today.

When the configuration loads, FuseSettingsLoad sets currentCooldown to the present real time plus adCooldown, so one number does two jobs: it spaces ads apart and it holds back the first one. Anyone who wants widely spaced ads also gets a long opening wait, and anyone who wants an early first ad has to accept frequent ads afterwards. Nothing in the configuration separates the two.

I read a second, optional key at the point where the cooldown is armed. Changing adCooldown itself would not help, since it is the general spacing, and a fixed constant for the opening wait would take the choice away from the configuration. The local delay starts as adCooldown and is replaced only after a successful parse. That matters because int.TryParse writes 0 on failure, and a typo must not turn into no wait at all. An unparsable value logs a warning in the same form as the KEY_AD_COOLDOWN one.

The configuration may probably be received again while the game runs, for instance when a new session is opened. A short opening delay applied then could cut into the wait that follows an ad just shown. So the new key counts only when no cooldown is still running; otherwise the full adCooldown is armed, exactly as now. A value of 0 allows an ad at once, and a negative one has the same effect. The summary of FuseSettingsLoad names the keys it reads, so it has to mention the new one and its fallback.

Take a configuration that arrives at 4 seconds with AD_COOLDOWN at 120 and AD_START_DELAY at 15, and no cooldown running. Today currentCooldown becomes 124; with the new key it becomes 19, while adCooldown stays 120. With AD_START_DELAY set to "abc", or absent, it is still 124. A test should pin down those cases, and also a second load during a running cooldown, which must arm the full 120 seconds.

@@ -43,6 +43,10 @@
     /// </summary>
     private const string KEY_AD_COOLDOWN = "AD_COOLDOWN";
     /// <summary>
+    /// Optional int number of seconds between config load and the first ad.
+    /// </summary>
+    private const string KEY_AD_START_DELAY = "AD_START_DELAY";
+    /// <summary>
     /// A JSON value holding chance, KINGDOM_LEVEL and REQUESTS_PER_ATTEMPT, read by
     /// CoroutineShowAd.
     /// </summary>
@@ -311,8 +315,8 @@
     }
 
     /// <summary>
-    /// Reads AD_COOLDOWN and SHOW_WATCH_AD_BUTTON from the map; a missing or unparsable value
-    /// leaves the current setting.
+    /// Reads AD_COOLDOWN, AD_START_DELAY and SHOW_WATCH_AD_BUTTON from the map; a missing or
+    /// unparsable value leaves the current setting, and the start delay falls back to adCooldown.
     /// </summary>
     private static void FuseSettingsLoad()
     {
@@ -329,9 +333,23 @@
             }
         }
 
-        // This arms the cooldown at config load, so the first ad can start only adCooldown seconds
-        // later (30 by default).
-        currentCooldown = Time.realtimeSinceStartup + adCooldown;
+        // This arms the cooldown at config load, so the first ad can start only after the start
+        // delay, or after adCooldown seconds (30 by default) when none is configured. A cooldown
+        // that is still running is never shortened by the start delay.
+        int startDelay = adCooldown;
+        if (Time.realtimeSinceStartup >= currentCooldown && gameConfigData.ContainsKey(KEY_AD_START_DELAY))
+        {
+            int value;
+            if (int.TryParse(gameConfigData[KEY_AD_START_DELAY], out value))
+            {
+                startDelay = value;
+            }
+            else
+            {
+                Debug.LogWarning("KEY_AD_START_DELAY is invalid");
+            }
+        }
+        currentCooldown = Time.realtimeSinceStartup + startDelay;
 
         if (gameConfigData.ContainsKey(KEY_SHOW_WATCH_AD_BUTTON))
         {
